The placement of a scheme symbol can be read as a point only through its full tag, which also parses the numbers. Let callers read and set the placement on its own as a point, with Z not kept, exactly as the tag treats it today. Tags and stored data must stay the same.

The node stores its placement as two separate doubles, HomeX and HomeY, and the only typed view of them is inside Tag. Its getter builds a point from both coordinates with a zero Z, but it also runs SymbolNumbers.Read over Numbers on every read. Whoever wants just the place pays for parsing a string it never looks at. The code that positions nodes does this when it takes node.Tag.Home and multiplies it by the scale. Writing has the same gap: a caller holding a point must either build a whole tag or copy X and Y by hand.

I want a Home property on the node, typed as Point3d, that reads from and writes to the two stored coordinates. Caching the parsed numbers would make Tag cheaper, but it adds state that has to follow every change to Numbers, and it still offers no way to set the place alone. Replacing HomeX and HomeY with one stored point would change what is saved in drawings, so both stay as they are. Home carries no UgoProperty attribute, just as Tag carries none, so it should stay out of the stored data; how the attribute is processed is probably worth a quick check.

Tag should then go through Home in both directions, so the rule about Z lives in one place. With HomeX 120 and HomeY 45, Tag.Home gives (120, 45, 0) today, and it gives the same afterwards, while Home gives that point without touching Numbers. Assigning a tag whose home is (120, 45, 7) stores 120 and 45 and drops the 7, now as before. The order of assignments in the setter also holds: key, coordinates, numbers.

The dropped Z is the one thing that could surprise a caller of the new setter, so the summary says it plainly. A test should pin down that Home set to (120, 45, 7) reads back as (120, 45, 0), that Key and Numbers are untouched by it, and that Tag and Home agree after either one is assigned.

@@ -43,6 +43,19 @@
     [UgoProperty]
     public double HomeY { get; set; }
 
+    /// <summary>Место размещения типизированно; Z не хранится и читается нулём.</summary>
+    public Point3d Home
+    {
+        // Built from the two stored coordinates alone, so Numbers is not parsed here.
+        get => new(HomeX, HomeY, 0.0);
+        set
+        {
+            // Only X and Y are stored, Z of the given point is dropped.
+            HomeX = value.X;
+            HomeY = value.Y;
+        }
+    }
+
     /// <summary>Номера обозначения в записанном виде.</summary>
     [UgoProperty]
     public string Numbers
@@ -60,14 +73,13 @@
     {
         // Numbers are kept as a written string and parsed back with SymbolNumbers each time Tag is
         // read.
-        get => new(Key, new Point3d(HomeX, HomeY, 0.0), SymbolNumbers.Read(Numbers));
+        get => new(Key, Home, SymbolNumbers.Read(Numbers));
         set
         {
             // All fields of the tag are written at once, so Key, Home and Numbers stay consistent.
             Guard.ThrowIf.Argument.IsNull(value);
             Key = value.Key;
-            HomeX = value.Home.X;
-            HomeY = value.Home.Y;
+            Home = value.Home;
             Numbers = SymbolNumbers.Write(value.Numbers);
         }
     }
